Animation names for the boss health display are spelled out by hand wherever they are needed. The shield hit and the shield break each carry their own run of five separate colour checks, differing only in the start of the name. The heart's "STOP" and "jiaxue" names are likewise retyped in several methods. A typo or a forgotten colour in one copy would go unnoticed. Each colour choice and each shared heart name should be stated once. Every category must keep playing exactly the animation it plays today, and an unknown category must still leave the current name alone.

Both Miss and BrokenShield decide which animation to play through five consecutive if statements on the same category. None of them is an else, so all five comparisons run even after one has matched. The reader has to go through the whole run to be sure that at most one assignment takes effect. What the code means is a plain selection on one value, and it should read as one.

The two runs are also the same selection written twice. BlockNone ends in zi, BlockRed in hong, BlockGreen in lv, BlockBlue in lan and BlockYellow in huang, in both methods. Only the first part differs: shield_ for the hit and beiding_ for the break. Nothing ties the two lists together, so a colour added or respelled in one could easily be missed in the other, and a wrong animation name is just a string that the compiler accepts.

The heart skeleton has a smaller form of the same habit. Its resting name "STOP" is typed twice in Awake and again in CompleteHeartAnimation, and "jiaxue" is typed in both ShowNormalHpAdd and ShowFullHpStatue. These are names that several methods have to agree on, yet each one repeats the literal. I treat this as the same problem: a name that has one meaning should have one spelling in the class.

For the shield I want a single private method, SetShieldAnimation, which takes the leading part of the name and the category and switches on the category. Miss passes "shield_" and BrokenShield passes "beiding_". The five colour endings then exist in one place, and each calling method is left saying only which family of animation it wants. A switch also makes it obvious that the cases exclude one another.

The lighter alternative is to turn each run of ifs into its own switch inside its own method. That fixes the shape but keeps two parallel lists, which is the part most likely to go wrong later. A dictionary from category to ending would also remove the duplication, but it adds a static table and a lookup that has to handle a missing key, for five fixed values. The switch does the same job with less machinery and stays close to how the class already reads.

Building the name from two parts has a cost: a search for the full text shield_hong no longer lands on a line of code. I accept that, because the prefix and the ending are both still plain literals and the method that joins them is short. I keep the two prefixes as literals at their calls, since each is used exactly once and a constant would only add a hop.

The case to be careful with is a category outside the five. Today no condition matches, so missanimation keeps whatever name it had, and the method carries on to set the loop flag. The existing remark in Miss says as much. The switch therefore gets no default branch, and the remark moves to the shared method, where somebody tempted to add a fallback will see it. BrokenShield has the same behaviour today without saying so, and the moved remark now covers it too.

Taking BlockRed as an example, Miss currently fails the first comparison, sets "shield_hong" on the second, and then still evaluates the remaining three. With the shared method it enters one case and assigns "shield_" followed by "hong", which is the same text. BrokenShield with BlockRed gives "beiding_hong" both ways. If the skeleton holds "shield_lan" and an unlisted category arrives, it holds "shield_lan" afterwards under both forms.

The surrounding order matters and stays put. The object is activated and the component enabled before the name is assigned, and the loop flag is set after it: true for the hit, false for the break. I only replace the selection between those steps. The joined string is a new object at run time rather than a literal, but it has equal contents, and the skeleton component probably looks animations up by value, so that should make no difference.

For the heart, two private constants, HeartStopAnimation and HeartHealAnimation, carry the existing texts. Awake assigns the resting name twice, and I leave both assignments where they are, because this work is about how the names are written and not about how often they are set. The names given to HPHeartAdd, "aixin_putong" and "aixin_xueman", stay as literals, since they are what distinguishes the normal heal from the full one and each sits where that difference is made.

Callers should notice nothing. BattleMoster assigns _missobj and then calls Miss with a category, and elsewhere it calls ShowNormalHpAdd; those signatures do not change, and everything new is private. One assumption is worth confirming at compile time: case labels need constants, so BlockCategory has to be an enum with distinct values for the five members. Its use suggests that it probably is, and the compiler would reject the switch otherwise.

A test should pin the resulting names rather than the structure. For each of the five categories it should call both methods and check the full text of missanimation.AnimationName, giving ten expectations. One more case should set a known name, pass a value outside the five and check that the name survives. For the heart, it is enough to check "STOP" after Awake and again after CompleteHeartAnimation, and "jiaxue" immediately after either heal method is called.

@@ -53,6 +53,9 @@
     /// once per instance.
     /// </summary>
     private bool hasShowHappyFace = false;
+    // HPHeart animation names, each used in more than one method.
+    private const string HeartStopAnimation = "STOP";
+    private const string HeartHealAnimation = "jiaxue";
 	void Awake () {
 	    // In view version B the bottle part is hidden, but the effect skeletons below are still
 	    // set up.
@@ -69,11 +72,11 @@
         HPBarEffectDown.gameObject.SetActive(false);
         HPBarEffectUp.gameObject.SetActive(false);
 
-        HPHeart.AnimationName = "STOP";
+        HPHeart.AnimationName = HeartStopAnimation;
         HPHeartAdd.gameObject.SetActive(false);
         HPBarEffectDown.gameObject.SetActive(false);
         HPBarEffectUp.gameObject.SetActive(false);
-        HPHeart.AnimationName = "STOP";
+        HPHeart.AnimationName = HeartStopAnimation;
 	}
 
     public void Start()
@@ -123,28 +126,7 @@
         missanimation.gameObject.SetActive(true);
         missanimation.enabled = true;
 
-        // Each block colour picks its own shield animation. A category not listed keeps the
-        // previous animation name.
-        if (category == BlockData.BlockCategory.BlockNone)
-        {
-            missanimation.AnimationName = "shield_zi";
-        }
-        if (category == BlockData.BlockCategory.BlockRed)
-        {
-            missanimation.AnimationName = "shield_hong";
-        }
-        if (category == BlockData.BlockCategory.BlockGreen)
-        {
-            missanimation.AnimationName = "shield_lv";
-        }
-        if (category == BlockData.BlockCategory.BlockBlue)
-        {
-            missanimation.AnimationName = "shield_lan";
-        }
-        if (category == BlockData.BlockCategory.BlockYellow)
-        {
-            missanimation.AnimationName = "shield_huang";
-        }
+        SetShieldAnimation("shield_", category);
         missanimation.loop = true;
         // Because this loops, CompleteDelegate runs at the end of the first cycle and hides it, so
         // the shield plays one full pass.
@@ -156,28 +138,35 @@
         missanimation.gameObject.SetActive(true);
         missanimation.enabled = true;
 
-        if (category == BlockData.BlockCategory.BlockNone)
-        {
-            missanimation.AnimationName = "beiding_zi";
-        }
-        if (category == BlockData.BlockCategory.BlockRed)
-        {
-            missanimation.AnimationName = "beiding_hong";
-        }
-        if (category == BlockData.BlockCategory.BlockGreen)
-        {
-            missanimation.AnimationName = "beiding_lv";
-        }
-        if (category == BlockData.BlockCategory.BlockBlue)
-        {
-            missanimation.AnimationName = "beiding_lan";
-        }
-        if (category == BlockData.BlockCategory.BlockYellow)
-        {
-            missanimation.AnimationName = "beiding_huang";
-        }
+        SetShieldAnimation("beiding_", category);
         missanimation.loop = false;
         missanimation.state.Complete += CompleteDelegate;
+    }
+
+    /// <summary>
+    /// Each block colour picks its own animation among those starting with prefix. A category not
+    /// listed keeps the previous animation name.
+    /// </summary>
+    private void SetShieldAnimation(string prefix, BlockData.BlockCategory category)
+    {
+        switch (category)
+        {
+            case BlockData.BlockCategory.BlockNone:
+                missanimation.AnimationName = prefix + "zi";
+                break;
+            case BlockData.BlockCategory.BlockRed:
+                missanimation.AnimationName = prefix + "hong";
+                break;
+            case BlockData.BlockCategory.BlockGreen:
+                missanimation.AnimationName = prefix + "lv";
+                break;
+            case BlockData.BlockCategory.BlockBlue:
+                missanimation.AnimationName = prefix + "lan";
+                break;
+            case BlockData.BlockCategory.BlockYellow:
+                missanimation.AnimationName = prefix + "huang";
+                break;
+        }
     }
 
     /// <summary>
@@ -198,7 +187,7 @@
     public void ShowNormalHpAdd()
     {
         HPHeart.Reset();
-        HPHeart.AnimationName = "jiaxue";
+        HPHeart.AnimationName = HeartHealAnimation;
         HPHeartAdd.gameObject.SetActive(true);
         HPHeartAdd.Reset();
         HPHeartAdd.AnimationName = "aixin_putong";
@@ -214,7 +203,7 @@
     public void ShowFullHpStatue()
     {
         HPHeart.Reset();
-        HPHeart.AnimationName = "jiaxue";
+        HPHeart.AnimationName = HeartHealAnimation;
         HPHeartAdd.Reset();
         HPHeartAdd.gameObject.SetActive(true);
         HPHeartAdd.AnimationName = "aixin_xueman";
@@ -236,7 +225,7 @@
     public void CompleteHeartAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         // The particle heart object stays active. It is set back to STOP instead of being hidden.
-        HPHeart.AnimationName = "STOP";
+        HPHeart.AnimationName = HeartStopAnimation;
     }    
 
     public void CompleteHeartAddAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
